Ending a dialog can break the dialog that follows it. Tapping Next on the last speech starts the exit animations, but the window stays active until they finish. A cutscene Skip in that gap runs the whole end sequence again and calls the caller's end callback a second time. Separately, the end callback runs before the window is deactivated. A follow-up dialog that the callback opens on the same reused window is therefore switched off straight away. The end sequence should run once per dialog, and a dialog opened from the end callback should stay visible.

When the last speech is shown, the Next button is armed to call `Close(_endCallback)`. `Close` clears the button's callback and hides it, so a second tap cannot fire. `Skip` also calls `Close(_endCallback)`, but nothing records that the end sequence has already begun. The sequence makes the speakers exit and then starts `Speech.Exit`, and the window is only deactivated inside that exit's completion callback. Until then the GameObject stays active. The cutscene skip button only checks that `DialogWindow.Instance` is not null and that its `gameObject.activeInHierarchy` is true before calling `Skip`, so a skip during the exit animation is accepted.

Take a dialog whose last key is "dlg_42_a". The player taps Next, so the speakers exit and `Speech.Exit` starts. During the animation the player presses the cutscene skip. `Skip` logs 200102 with text id 42, calls `Exit` on every speaker again and starts a second `Speech.Exit`. When both exits complete, `endCallback` runs twice and `Elements` exit twice. The caller's end callback probably advances the cutscene or starts the next dialog, so running it twice can skip content or open a dialog twice.

The second problem is the order at the end of the exit callback: it calls `endCallback()` and then `this.gameObject.SetActive(false)`. The factory hands back the same window for every `Create`, and the dialog manager calls `Create` and then `Init`. If the end callback chains straight into another dialog, `Init` activates the window, fills the speech and starts `Show`. Control then returns to the lambda, which deactivates the window. The new dialog is hidden, its Next button can never be tapped, and the auto player would wait on it indefinitely. If I deactivate first and call the end callback last, the `SetActive(true)` in a re-entrant `Init` wins. A caller that does not chain still sees the window inactive and the callback called, just in the reverse order.

For the run-once part I want a flag on the window that is set when the end sequence starts and cleared by `Init`. The obvious alternative is to null out `_endCallback` after the first use. Putting the check inside the `_endCallback` lambda itself covers every path into the sequence. I also check the flag at the top of `Skip`, so a rejected skip does not write a second log entry with the same text id. `Init` resets the flag next to its other resets of `_callback` and `_endCallback`. When the end callback re-enters `Init`, the new dialog therefore starts with a clear flag, and its own end sequence runs normally.

I considered resetting the flag in the exit completion callback instead of in `Init`. That would leave a window that is reused without going through the exit, or that is re-initialised early, in a stale state. `Init` is the one place every dialog passes through, so it is the natural boundary.

There are some edge cases. If `Skip` arrives before any `Init`, the flag is false and `_endCallback` is null, so `Close` only clears and hides the Next button, as before. A `Skip` during a per-speech callback speech still runs the end sequence once, as today. There is one case I am not handling: `Init` called from outside while an earlier exit animation is still pending. The stale completion would still deactivate the new dialog. That depends on how `Speech.Exit` completes and probably needs a separate look.

Comments need to follow the code. The file header and the comment above the end sequence both say the end callback runs before deactivation, so both are corrected. `Skip`'s summary gains a sentence saying it does nothing once the sequence has started. The new field gets a short summary in the style of the neighbouring fields.

A play-mode test should pin three things down. First, tap Next on a final speech, call `DialogWindow.Instance.Skip()` before the exit completes, and assert that the end callback fires exactly once. Second, pass an end callback that immediately creates and initialises another dialog through the factory, and assert that `DialogWindow(Clone)/Speech/text` is still found afterwards. Third, after a plain end with no chaining, assert that the same path is no longer found, as the existing cafe test expects.

@@ -4,8 +4,8 @@
  * runs. Init localizes the speech text, fills or hides each speaker by side, stores the callbacks
  * and calls Show. Show plays the speech's enter animation and then arms the Next button. Next runs
  * the caller's per-speech callback when one was given; otherwise it runs the end sequence, which
- * exits speakers, speech and child elements, calls the caller's endCallback and deactivates the
- * window.
+ * exits speakers, speech and child elements, deactivates the window and then calls the caller's
+ * endCallback. The end sequence runs at most once per Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,11 @@
         private Side _mode;
         private Action _callback;
         private Action _endCallback;
+        /// <summary>
+        /// Set when the end sequence starts and cleared by Init, so the sequence runs at most once
+        /// per dialog even if Skip arrives during the exit animations.
+        /// </summary>
+        private bool _ending;
         private string _dialogId;
         
 
@@ -128,14 +133,20 @@
 
             _callback = null;
             _endCallback = null;
+            _ending = false;
 
             _callback = callback;
 
-            // End sequence: all speakers exit first. Then the speech exit animation plays, and
-            // when it completes every child element exits and the caller's endCallback runs. The
-            // window is deactivated last.
+            // End sequence: runs at most once per Init. All speakers exit first. Then the speech
+            // exit animation plays, and when it completes every child element exits and the window
+            // is deactivated. The caller's endCallback runs last, so a dialog it opens on this
+            // same window through Init stays active.
             _endCallback = () =>
             {
+                if (_ending)
+                    return;
+                _ending = true;
+
                 foreach (var speaker in speakerDic)
                 {
                     speaker.Value.Exit();
@@ -147,8 +158,8 @@
                       {
                           el.Exit();
                       }
+                      this.gameObject.SetActive(false);
                       endCallback();
-                      this.gameObject.SetActive(false);
                   }
                 );
             };
@@ -226,10 +237,13 @@
 
        /// <summary>
        /// Logs the action with the current text id, then runs the end sequence directly. The
-       /// per-speech callback is skipped.
+       /// per-speech callback is skipped. Does nothing, and logs nothing, once the end sequence
+       /// has started.
        /// </summary>
        public void Skip()
 		{
+			if (_ending)
+				return;
 			_logManager.logAction( 200102, _textId );
             Close(_endCallback);
         }
